The FK module window lets callers set a help address (HelpUrl), but the window never uses it: the ribbon has no help button, and pressing F1 does nothing even when an address is set. Users of FK modules have no way to reach the module's help from the window. The page built for the module should offer a help button that opens the configured address in the default browser, and F1 should do the same. When no address is set, the button should be greyed out and F1 should behave as it does today.

Today the window exposes `HelpUrl` as a plain auto-property next to `Context`. Nothing in this class reads it. `CreateMenu` builds a single "Program FK" group with three buttons, login, logout and change-firm, and then calls `EnableDisableControls(true)`. There is no help entry, and the form does not react to the help request WinForms raises on F1. So a module can set a help address and the user still cannot get to it. The property promises something the window does not do, and the gap is in this class itself, not in any derived view.

The fix belongs in the base view because the ribbon page is built here. Derived panels call `base.CreateMenu(name)` first and then append their own groups, such as the options group with the send and fetch buttons. Any button added inside the base `CreateMenu` therefore shows up in every FK module without touching the derived classes. The help button goes into its own "Pomoc" group, created right after the FK group and before whatever the derived view appends. I keep it out of the FK group because it has nothing to do with login, and the FK group's three buttons have a fixed meaning in `EnableDisableControls`.

The button's enabled state has to follow `HelpUrl`, but the two can be set in either order. A derived constructor or the code that opens the window might set `HelpUrl` before `CreateMenu` runs, or after it. For that reason `HelpUrl` becomes a full property over a private `helpUrl` field, and its setter refreshes the button. `CreateMenu` also refreshes the button once after creating it, so an address set earlier is picked up. The refresh helper checks whether `helpItem` exists yet, because a setter call before `CreateMenu` has no button to update. The getter and setter keep the same name, type and public access, so every existing assignment to `HelpUrl` still compiles and stores the same value.

"Has help" means `!string.IsNullOrWhiteSpace(helpUrl)`. I use whitespace and not just null or empty because an address of spaces cannot be opened. Treating it as absent keeps the button disabled instead of letting it fail on click. When opening, the address is trimmed for the same reason. I make this check a protected property so derived views can ask the same question, for example if they add their own help entry point.

Opening the address goes through `Process.Start` with a `ProcessStartInfo` that sets `UseShellExecute = true`. The explicit flag matters: the shell resolves a URL or a document path to the default handler only with shell execute, and on newer runtimes that flag is no longer the default. This needs `using System.Diagnostics;`, the only new import. `Process.Start` can throw `Win32Exception` when no program is associated with the address or the file is missing. I catch exactly that and show a message box owned by this form, with the form's `Text` as the caption. I do not catch every exception: an empty file name cannot reach the call because of the has-help guard, and anything else is a real bug. The file already names WinForms types fully qualified, as with `FormStartPosition`, so I write `System.Windows.Forms.MessageBox` and `System.ComponentModel.Win32Exception` the same way. That avoids adding using directives that could clash with DevExpress type names.

The open logic sits in a protected virtual `ShowHelp`, like the existing `LoginFK` and `LogoutFk`, so a derived view can replace it, for instance to open a local help file. Both the button and F1 route through it, so an override covers both.

For F1 I override `OnHelpRequested`. I call the base first, so anyone subscribed to the form's `HelpRequested` event keeps priority. Only if the event is still unhandled and an address is set does the window open the help and mark the event handled. With no address, the method does nothing beyond the base call, so F1 behaves exactly as it does now.

`EnableDisableControls` stays as it is. The help button is deliberately not part of the login/logout toggle, and I add a short comment there saying so. Otherwise the next person might think it was forgotten. Its summary ("true: wylogowany…") stays true, since the login state still drives only the three FK buttons.

Some comments become incomplete. The file header lists login, logout and change-firm as the page's buttons, and the `CreateMenu` doc comment describes the state the menu ends in. Both need to mention the help button and what controls its state. Neither text claims anything that becomes false beyond that. `CreateGroup`'s warning about a null page still applies, and the help group is created after the page exists.

An example with no address set: `HelpUrl` is null. Today `CreateMenu` yields one group with login enabled and logout and change-firm disabled, and F1 reaches only the base handler. Afterwards the page has a second group, "Pomoc", with a disabled button. Login, logout and change-firm are exactly as before, and F1 still reaches only the base handler. The only visible difference is the greyed-out help button.

An example with an address set before the menu is built: `HelpUrl` holds a web address and `CreateMenu("...")` runs afterwards. Today the value just sits in the property. Afterwards `UpdateHelpItem` inside `CreateMenu` enables the help button. Clicking it or pressing F1 calls `ShowHelp`, which passes the trimmed address to the shell. Setting `HelpUrl` to `"   "` after that disables the button again, and F1 falls back to the base behaviour.

Callers keep working. The derived panels override `CreateMenu`, `LoadData`, `LoginFK`, `LogoutFk` and `EnableDisableControls`, and none of those signatures change. They call `base.CreateMenu`, `CreateGroup` and `CreateButtonItem` as before, so their groups still land on the same page, now after the help group. Their `EnableDisableControls` override still calls the base, which still flips the same three items. The new protected members (`helpItem`, `HasHelp`, `ShowHelp`) use names that do not occur in those panels, so nothing there is shadowed.

A test should check that the help button is disabled after `CreateMenu` when `HelpUrl` is null or whitespace, and enabled when it is set either before or after `CreateMenu`. It should check that `EnableDisableControls(false)` and `(true)` leave the help button's state untouched. With `ShowHelp` overridden in a test subclass to record calls, it should check that a help request on the form calls it once and marks the event handled when an address is set. With no address, or when another `HelpRequested` subscriber already handled the event, it should check that `ShowHelp` is not called.

@@ -1,12 +1,15 @@
 /*
  * Base ribbon window for modules that work with the FK program. The constructor builds an empty
- * ribbon and status bar, and CreateMenu adds a page with login, logout and change-firm buttons.
+ * ribbon and status bar, and CreateMenu adds a page with login, logout and change-firm buttons
+ * and a separate help button. The help button and the F1 key open HelpUrl with the shell; the
+ * button is enabled only while HelpUrl holds a non-blank address.
  * OnLoad calls the overridable LoadData. The buttons route to LoginFK and LogoutFk, which derived
  * views override. The base LoginFK only logs out the current program object, and the base LogoutFk
  * only sets the status text. Derived views call LoginFkSuccess and EnableDisableControls to show
  * the result.
  */
 using System;
+using System.Diagnostics;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
 using Meltalix.Data.Interfaces;
@@ -26,7 +29,9 @@
         protected BarButtonItem loginItem;
         protected BarButtonItem logoutItem;
         protected BarButtonItem changeFirmItem;
+        protected BarButtonItem helpItem;
         protected IProgramFKClass program;
+        private string helpUrl;
 
         public BaseLoginFkView()
         {
@@ -35,14 +40,31 @@
 
         public IContextApp Context { get; set; }
 
-        public string HelpUrl { get; set; }
+        /// <summary>
+        /// Adres pomocy modułu. Can be set before or after CreateMenu; the help button follows it
+        /// either way.
+        /// </summary>
+        public string HelpUrl
+        {
+            get { return helpUrl; }
+            set
+            {
+                helpUrl = value;
+                UpdateHelpItem();
+            }
+        }
+
+        /// <summary>
+        /// true when HelpUrl holds something other than null, empty text or whitespace.
+        /// </summary>
+        protected bool HasHelp => !string.IsNullOrWhiteSpace(helpUrl);
 
         #region MENU
 
         /// <summary>
         /// Must run before CreateGroup or CreateButtonItem, because both use the page created here.
         /// It ends in the logged-out state: login is enabled, and logout and change-firm are
-        /// disabled.
+        /// disabled. The help button sits in its own group and is enabled only when HelpUrl is set.
         /// </summary>
         public virtual void CreateMenu(string name)
         {
@@ -54,7 +76,17 @@
             // Change firm uses the same LoginFK handler as login, so choosing another firm is a
             // fresh login.
             changeFirmItem = CreateButtonItem("Zmień firmę", group, 2, (s, e) => LoginFK());
+            var helpGroup = CreateGroup("Pomoc", -1);
+            helpItem = CreateButtonItem("Pomoc", helpGroup, -1, (s, e) => ShowHelp());
+            UpdateHelpItem();
             EnableDisableControls(true);
+        }
+
+        private void UpdateHelpItem()
+        {
+            // HelpUrl may be set before CreateMenu has created the button.
+            if (helpItem != null)
+                helpItem.Enabled = HasHelp;
         }
 
         /// <summary>
@@ -109,7 +141,8 @@
         protected virtual void EnableDisableControls(bool enable)
         {
             // Login is enabled exactly when logout and change-firm are not, so the two button
-            // states never overlap.
+            // states never overlap. The help button does not depend on the login state and is
+            // left as HelpUrl set it.
             loginItem.Enabled = enable;
             logoutItem.Enabled = !enable;
             changeFirmItem.Enabled = !enable;
@@ -123,6 +156,34 @@
             LoadData();
         }
 
+        /// <summary>
+        /// Opens HelpUrl with the shell (browser for web addresses). Does nothing without an address.
+        /// </summary>
+        protected virtual void ShowHelp()
+        {
+            if (!HasHelp)
+                return;
+            try
+            {
+                Process.Start(new ProcessStartInfo(HelpUrl.Trim()) { UseShellExecute = true });
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "Nie można otworzyć pomocy: " + ex.Message, Text,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
+        protected override void OnHelpRequested(System.Windows.Forms.HelpEventArgs hevent)
+        {
+            // HelpRequested subscribers go first; F1 opens HelpUrl only if none of them handled it.
+            base.OnHelpRequested(hevent);
+            if (hevent.Handled || !HasHelp)
+                return;
+            ShowHelp();
+            hevent.Handled = true;
+        }
+
         private void InitializeComponent()
         {
             this.ribbon = new RibbonControl();
